Every cloud call sends the single global `GlobalData.Version`. A caller cannot target one interface at a different API version without changing that shared global for all other calls. Callers should be able to choose the version per call. Existing calls must keep sending the global version.

Today the request is built in one path for both `Post` overloads. They hand `methodName` and the payload to `BuildRequestParameters`, which hands them to `BuildRequestInfo`. There the version is fixed: `requestInfo.version = GlobalData.Version`. The only way to send a different version is to change `GlobalData.Version` itself. That affects every other request made at the same time, and the caller has to remember to set it back. Interfaces on the cloud side are addressed by method name and version, so a per-call version is a natural gap for this helper to fill.

The version has to be chosen before the request is signed. `BuildRequestInfo` computes `sign` only after every other field is set, and the comment there warns that changing a field afterwards would not be reflected in the signature. So the caller cannot patch the version on the returned request, and it cannot be applied after `BuildRequestParameters`. Instead I thread an optional `version` argument from both `Post` overloads through `BuildRequestParameters` into `BuildRequestInfo`. That way it is in place when `SignHelper.BuildSign` runs. An optional parameter with a `null` default keeps every existing call compiling and behaving as now. For example, `APIHelper.Post<object, ResponseInfo>("Project.UploadWorkerBadRecords", data)` still sends whatever `GlobalData.Version` holds, and it is still signed over that value.

As an edge case, I treat null, empty and whitespace-only strings the same way, with `string.IsNullOrWhiteSpace`, and all of them fall back to the global version. A stray blank should never put an empty `version` pair on the wire. A call such as `Post<object, ResponseInfo>("Project.UploadWorkerProjectInfo", data, "2.0")` now sends `version=2.0`, and the signature is computed over "2.0". A call passing "  " sends the global version exactly as today. Nothing else changes: the parameter order, the other seven pairs, the failure logging and the return values stay as they are.

A test should pin down three things. Omitting the argument yields the global version. An explicit value appears in the `version` pair. The `sign` pair differs between the two cases for the same payload, but that alone does not show that the override is signed, since the nonce and timestamp change on every call.

@@ -23,11 +23,12 @@
         /// <typeparam name="R">返回数据</typeparam>
         /// <param name="methodName">接口名称</param>
         /// <param name="requestData">请求数据</param>
+        /// <param name="version">接口版本(为空时使用GlobalData.Version)</param>
         /// <returns>返回数据</returns>
-        public static ResponseInfo<R> Post<T, R>(string methodName, T requestData)
+        public static ResponseInfo<R> Post<T, R>(string methodName, T requestData, string version = null)
         {
             string url = GlobalData.CloudUrl;
-            List<KeyValuePair<string, string>> parameters = BuildRequestParameters<T>(methodName, requestData);
+            List<KeyValuePair<string, string>> parameters = BuildRequestParameters<T>(methodName, requestData, version);
             string json = WebAPIClient.SendRequest(url, parameters, "POST");
             // The response may be null, for example when the body is empty. Any code other than
             // the string "0" counts as a failure.
@@ -54,10 +55,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="methodName">接口名称</param>
         /// <param name="requestData">请求数据</param>
-        public static ResponseInfo Post<T>(string methodName, T requestData)
+        /// <param name="version">接口版本(为空时使用GlobalData.Version)</param>
+        public static ResponseInfo Post<T>(string methodName, T requestData, string version = null)
         {
             string url = GlobalData.CloudUrl;
-            List<KeyValuePair<string, string>> parameters = BuildRequestParameters<T>(methodName, requestData);
+            List<KeyValuePair<string, string>> parameters = BuildRequestParameters<T>(methodName, requestData, version);
             string json = WebAPIClient.SendRequest(url, parameters, "POST");
 
             // There is no code check or logging here. A null or failed response goes back to the
@@ -73,10 +75,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="methodName">接口名称</param>
         /// <param name="data">请求数据</param>
+        /// <param name="version">接口版本(为空时使用GlobalData.Version)</param>
         /// <returns></returns>
-        private static List<KeyValuePair<string, string>> BuildRequestParameters<T>(string methodName, T data)
+        private static List<KeyValuePair<string, string>> BuildRequestParameters<T>(string methodName, T data, string version = null)
         {
-            RequestInfo requestInfo = BuildRequestInfo<T>(methodName, data);
+            RequestInfo requestInfo = BuildRequestInfo<T>(methodName, data, version);
             // The eight pairs go into the request in this order, with sign last.
             return new List<KeyValuePair<string, string>>()
             {
@@ -97,8 +100,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="methodName">接口名称</param>
         /// <param name="data">请求数据</param>
+        /// <param name="version">接口版本(为空时使用GlobalData.Version)</param>
         /// <returns></returns>
-        private static RequestInfo BuildRequestInfo<T>(string methodName, T data)
+        private static RequestInfo BuildRequestInfo<T>(string methodName, T data, string version = null)
         {
             RequestInfo requestInfo = new RequestInfo();
             // The appid is the project code with surrounding whitespace removed. A null
@@ -110,7 +114,9 @@
             // A GUID with its hyphens removed gives a 32-character hex nonce that is new on every
             // call.
             requestInfo.nonce = Guid.NewGuid().ToString().Replace("-", "");
-            requestInfo.version = GlobalData.Version;
+            // A null or blank version falls back to the global version, so callers that pass
+            // none keep sending GlobalData.Version.
+            requestInfo.version = string.IsNullOrWhiteSpace(version) ? GlobalData.Version : version;
             // Local time in 16 digits, down to hundredths of a second.
             requestInfo.timestamp = DateTime.Now.ToString("yyyyMMddHHmmssff");
             // The signature is computed only after every other field is set, from the assembled
